List screens that subclass this base get a scroll range (StartPos and EndPos) but no help placing their content in it. Each subclass has to parent its rows under Objects itself, work out where each row's top goes, and then call AddEndY with the right amount. If a row changes height or is removed, the subclass must recompute every position below it by hand. The `margin` value is declared but the base never applies it. Subclasses need a way to hand rows to the base, have them stacked with the margin between them, and have them re-stacked or cleared without keeping their own bookkeeping.

Today the base class only manages the boundary of the scroll content. InitScroll reads the y of StartPos into startPosY, copies it into endPosY and moves EndPos onto StartPos. After that, every AddEndY call lowers both endPosY and the EndPos object by the given amount. Nothing in this class knows what content lives between StartPos and EndPos. The Objects property points at the child that should hold that content, but the base never touches it. The `margin` field, commented as ブロックの高さ, is protected and never read here either. GachaListAction and ShopListAction both derive from this class, so each of them probably repeats the same loop: instantiate a row, parent it, set its y to wherever the end currently is, and call AddEndY with the row height plus some spacing.

That loop is easy to get right once and hard to keep right afterwards. endPosY is private, so a subclass cannot even read the current end. It has to mirror the value in its own counter, which drifts as soon as anything else calls AddEndY. The real difficulty comes when content changes after the first layout: an expanded row, a bought item disappearing, a refresh. The class offers no way to re-stack. The only option is to destroy everything, call InitScroll and rebuild the list from scratch.

My plan is to let the base own a list of placed blocks, each stored with its height. The main entry point takes an existing GameObject and a height. It parents the object under Objects, matches its layer to Objects (NGUI only draws widgets whose layer the camera sees), resets its scale to one, and puts its top at the current endPosY. It then records the block and calls AddEndY( height + margin ). A thin wrapper instantiates a prefab and does the same, because that is what list screens do most of the time. Going through AddEndY keeps the existing bookkeeping in one place, so EndPos and endPosY move exactly as they do today.

The coordinates need care. startPosY and endPosY are local y values in the space of StartPos's and EndPos's parent, but blocks live under Objects, and Objects may be offset inside ScrollPanel. Writing endPosY directly into a block's localPosition would be wrong whenever Objects is not at the origin. So a small private helper builds the point from StartPos's local x and the target y. It converts that point to world space through EndPos's parent and back into Objects' local space with InverseTransformPoint. I use EndPos's parent, not ScrollPanel, because the lookup may find EndPos deeper than a direct child. EndPos's parent is the space its localPosition actually lives in. The helper treats the block's pivot as its top edge, which matches how endPosY moves downward by the block's height. I will state this in the doc comment so subclasses with centred pivots know to adjust.

Re-stacking needs a starting point. If relayout always restarted from StartPos, a subclass that calls AddEndY for a header and then places blocks would lose the header space on the first relayout. So I remember where the first block went, in a field set when a block is placed into an empty list. InitScroll also sets it to startPosY, so a relayout before any block is placed leaves EndPos on StartPos instead of jumping to -1. Relayout moves endPosY and EndPos back to that value with the same SetPositionY call InitScroll uses, then walks the blocks in order. Each one is moved to the current end and followed by AddEndY( height + margin ). Space a subclass inserted with AddEndY between or after blocks is not tracked and is dropped by a relayout. I will say so in the comment rather than try to record arbitrary gaps.

An alternative is to measure each block with NGUI's bounds helpers instead of asking for a height. That couples layout to whatever widgets happen to be active at the moment, including ones a screen hides on purpose. It would also make relayout results depend on timing. An explicit height is what callers already pass to AddEndY, so asking for it keeps the contract familiar and predictable.

On top of relayout I want three operations. Changing the height of the block at an index stores the new height and re-stacks. Removing a block finds it in the list, drops it and its height, destroys it and re-stacks. It returns false and changes nothing if the object was never placed through the list, so a stray call cannot corrupt the layout. Clearing destroys every tracked block that still exists, calls InitScroll and then SettingScroll with its default, which resets the view to the top. A read-only count of placed blocks is enough for subclasses to loop over indices for height changes.

InitScroll also has to change. Some subclasses probably rebuild by destroying Objects' children themselves and calling InitScroll again. If the tracking lists survived that, they would hold dead references, and the next relayout would try to move destroyed objects. So InitScroll now clears both lists without destroying anything. The clearing operation relies on this: it destroys first and then lets InitScroll empty the lists. For existing callers the extra lines are invisible, since the lists were empty anyway. Init still calls InitScroll exactly as before.

The margin comment currently calls it the block height, which it is not and will be even less so now. It becomes the gap added under each block. The default stays 10, and any subclass that assigns it keeps working and now gets the spacing applied automatically. The header comment of the class gains a sentence on the block API, so it no longer suggests AddEndY is the only way to grow the range.

Here is a concrete case with StartPos at local y 480 and the default margin of 10. Placing block A with height 100 puts A's top at 480 and moves the end to 370. Placing B with height 60 puts B at 370 and the end at 300. Setting A's height to 150 re-stacks: A stays at 480, the end goes to 320, B moves to 320 and the end finishes at 250. Under the present code the same screen needs the subclass to compute 480, 370 and later 320 itself. It also needs AddEndY(110), AddEndY(70) and then a full InitScroll plus rebuild to absorb the height change. Removing A from the new layout re-stacks B at 480 with the end at 410.

A second case involves a header. After InitScroll at 480, a subclass calls AddEndY(40) for a header, so the end is at 440. It then places a block of height 100. The first block is recorded at 440, the block's top goes there and the end moves to 330. A later relayout restarts at 440, so the header's 40 units survive. Removing that only block leaves the end at 440 rather than 480, which is what the screen still shows.

Destruction in Unity is deferred to the end of the frame. Removal takes the block out of the list before destroying it, so the relayout that follows never touches it. The block stays drawn at its old position for the rest of the frame, which is harmless. The clearing loop skips entries that are already null, in case a subclass destroyed a block directly. Placing a block before Init has run would position it at -1, like everything else that depends on endPosY. Init already has to come first, and the doc comment says blocks go at the current end.

SetEndY is left alone. It subtracts from endPosY but sets EndPos absolutely to -y, and changing that is not part of this work. A relayout will, however, bring endPosY and EndPos back into agreement.

Tests should pin down the positions from the examples above. They should check that a block ends up under Objects with Objects' layer and unit scale, and that an offset on Objects does not shift the block's position relative to StartPos. Further cases: removing an unknown object returns false and leaves EndPos unchanged, clearing leaves the count at zero with EndPos back on StartPos, and calling InitScroll after blocks were placed empties the tracking without destroying the blocks.

@@ -3,6 +3,9 @@
  * stacks their depths and binds the title's Center and Back buttons to coroutine callbacks that
  * subclasses assign. It then resets the scroll range so EndPos starts on StartPos. Callers grow
  * the range with AddEndY as they place content, and position the view with SettingScroll.
+ * Alternatively they hand whole blocks to PlaceBlock or AddBlock, which parent them under Objects
+ * and stack them top to bottom with margin below each one. The base then keeps track of them, so
+ * it can re-stack them after a height change or removal and destroy them all on ClearBlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,17 @@
 	/// </summary>
 	int endPosY = -1;
 
-	//ブロックの高さ
+	//最初のブロックを置いた位置(並べ直しの起点)
+	int firstBlockY = -1;
+
+	//配置済みのブロック
+	List<GameObject> blocks = new List<GameObject>();
+	/// <summary>
+	/// Height of each entry in blocks, in the same order, without margin.
+	/// </summary>
+	List<int> blockHeights = new List<int>();
+
+	//ブロック間の余白(各ブロックの下に足される)
 	protected int margin = 10;
 
 	/// <summary>
@@ -104,6 +117,11 @@
 		// The list starts empty: EndPos is moved onto StartPos, and later AddEndY calls extend it
 		// downward.
 		endPosY = startPosY;
+		firstBlockY = startPosY;
+
+		//配置済みブロックの記録を消す(破棄はClearBlocksで行う)
+		blocks.Clear();
+		blockHeights.Clear();
 
 		CustomGameObject.SetPositionY( EndPos, endPosY );
 	}
@@ -119,11 +137,110 @@
 	}
 
 	/// <summary>
+	/// 配置済みブロックの数
+	/// </summary>
+	public int BlockCount{
+		get{ return blocks.Count; }
+	}
+
+	/// <summary>
+	/// プレハブからブロックを生成して末尾に配置
+	/// </summary>
+	public GameObject AddBlock( GameObject prefab, int height ){
+		GameObject block = ( GameObject )GameObject.Instantiate( prefab );
+		block.name = prefab.name;
+		PlaceBlock( block, height );
+		return block;
+	}
+
+	/// <summary>
+	/// ブロックを末尾に配置
+	/// The block's pivot is taken as its top edge. It goes under Objects at the current end, and
+	/// the end then moves down by height plus margin through AddEndY.
+	/// </summary>
+	public void PlaceBlock( GameObject block, int height ){
+		if( blocks.Count == 0 ){
+			//最初のブロックの位置を覚えておく
+			firstBlockY = endPosY;
+		}
+		block.layer = Objects.layer;
+		block.transform.parent = Objects.transform;
+		block.transform.localScale = Vector3.one;
+		MoveBlock( block, endPosY );
+
+		blocks.Add( block );
+		blockHeights.Add( height );
+		AddEndY( height + margin );
+	}
+
+	/// <summary>
+	/// ブロックの高さを変更して並べ直す
+	/// </summary>
+	public void SetBlockHeight( int index, int height ){
+		blockHeights[ index ] = height;
+		RelayoutBlocks();
+	}
+
+	/// <summary>
+	/// ブロックを並べ直す
+	/// Blocks are re-stacked from where the first one was placed, so space added with AddEndY
+	/// above the first block is kept, while space added between or after blocks is dropped.
+	/// </summary>
+	public void RelayoutBlocks(){
+		endPosY = firstBlockY;
+		CustomGameObject.SetPositionY( EndPos, endPosY );
+
+		for( int i = 0; i < blocks.Count; i++ ){
+			MoveBlock( blocks[ i ], endPosY );
+			AddEndY( blockHeights[ i ] + margin );
+		}
+	}
+
+	//ブロックの上端をStartPos、EndPosと同じ座標系のyに合わせる
+	void MoveBlock( GameObject block, int y ){
+		//EndPosの親の座標からObjectsの座標に変換
+		Vector3 pos = new Vector3( StartPos.transform.localPosition.x, y, 0 );
+		pos = EndPos.transform.parent.TransformPoint( pos );
+		block.transform.localPosition = Objects.transform.InverseTransformPoint( pos );
+	}
+
+	/// <summary>
 	/// スクロールの設定
 	/// </summary>
 	public void SetEndY( int y ){
 		endPosY -= y;
 		CustomGameObject.SetPosition( EndPos, 0, -y, 0 );
+	}
+
+	/// <summary>
+	/// ブロックを破棄して残りを詰める
+	/// Returns false, leaving everything as it is, when the block was not placed through this list.
+	/// </summary>
+	public bool RemoveBlock( GameObject block ){
+		int index = blocks.IndexOf( block );
+		if( index < 0 ){
+			return false;
+		}
+		blocks.RemoveAt( index );
+		blockHeights.RemoveAt( index );
+		GameObject.Destroy( block );
+
+		RelayoutBlocks();
+		return true;
+	}
+
+	/// <summary>
+	/// 全ブロックを破棄してスクロールを初期化
+	/// </summary>
+	public void ClearBlocks(){
+		for( int i = 0; i < blocks.Count; i++ ){
+			if( blocks[ i ] != null ){
+				GameObject.Destroy( blocks[ i ] );
+			}
+		}
+		//リストはInitScrollで空になる
+		InitScroll();
+		SettingScroll();
 	}
 
 	//スクロールの設定
